Every time the builder base list is activated, the owned-card counter is rebuilt from scratch, even when neither the number of owned cards nor the maximum has changed since the last time. Players go in and out of this list repeatedly, so each visit creates throwaway strings and repeats the player lookup just to show the same text. Activating the list with unchanged numbers should create no new counter text, and a change in only one number should cost as little as possible. The displayed text must stay exactly as it is, including on the first activation.

Activate runs each time the builder base list is shown, so whatever it does is paid on every visit. The builder start controller calls it with its own scroll-restore flag. Besides turning the object on and rebuilding the icon list, it refreshes the counter, and that refresh is unconditional: it reads the count and the maximum and hands both to SetCardNumLabel, which always composes a new string and assigns it to the label.

There are two sources of waste. The first is in the argument list, where SingletonMonoBehaviour<GameManager>.Instance.Player is walked twice in one statement, once for CardList.Count and once for CardNumMax. What Instance costs has to be checked in that class, but singletons of this sort probably do at least a Unity null comparison, which is dearer than a plain reference test. Nothing between the two reads can make the second walk useful.

The second is the expression current + "/" + max. Mixing integers with a string this way probably boxes both integers, formats each into its own string and then joins the pieces, depending on the compiler version. Even in the best case it makes two number strings and a joined one. All of that happens before the label can tell whether the text is new, so even if the label's setter ignores an equal value, as it probably does, the garbage already exists.

Take 45 owned cards and a maximum of 100. Today the first activation builds "45/100", and a second activation with the same numbers builds "45/100" again and assigns it again. With the new behaviour the first activation builds the "/100" part, joins it to "45" and remembers both numbers. The second finds 45 and 100 already shown and returns before any string is made.

The cheapest place to stop is at the integers, so I remember the two numbers the label currently shows and compare them with the incoming ones. Comparing the finished string with the label's text would be simpler to write, but it would have to build the string first, which is precisely the cost I want to avoid. Two integer comparisons and a null test are negligible next to that.

When something does change, it is usually the count, because cards come and go while the maximum probably moves rarely. So I keep the separator and maximum together as one ready-made string and rebuild it only when the maximum differs. Going from 45 to 46 with a maximum of 100 then formats "46" and joins it to the existing "/100". If the maximum later becomes 120, that part is rebuilt as "/120" and the label reads "46/120". Calling ToString on the integers explicitly also keeps boxing out of the join, whichever compiler is used.

The first activation needs care. The remembered integers start at zero, so a player with zero cards and a zero maximum would look as if already shown, and the label would keep whatever text it started with. I avoid this by letting the missing maximum string mean that nothing has been written yet: the early return requires it to be non-null, and the branch that builds it fires when it is null. This is better than a sentinel such as -1, because no integer value has to be reserved and every pair of inputs formats as it does now.

The remembered numbers are only trustworthy if SetCardNumLabel is the only thing that writes this label. The field is private, so that is probably the case, but a component on the same object that resets its text when enabled would break the assumption, and the scene object is worth a quick look for that reason. The label should keep its text while the list is hidden, so hiding and showing should not require a rewrite.

In Activate I read the player once into a local and take both numbers from it. I do not keep the player or the manager in a field. The player object might be replaced, for example after a data reload, and a stale reference would then show the wrong count, whereas a local reused within a single statement carries no such risk. The object is still switched on before the counter is refreshed, so that order does not move.

I leave the icon list rebuild alone, although it is probably the heavier part of an activation. Skipping it would need proof that no card and no sort setting has changed, and equal counts do not give that: a player can swap one card for another and still own 45. The gain here is therefore modest, mainly less garbage per visit, but it comes without any risk of showing an outdated list.

A test should pin down the text after a sequence of activations: 0 of 0 on the very first call gives "0/0", then 45 of 100, the same pair again, 46 of 100, and 46 of 120. Each step should read exactly as the current format does. It is also worth checking that the repeated pair does not assign the label at all, and that going back from 46 to 45 is treated as a change, since only the last shown pair is remembered. The comments describing the label also need to mention the conditional write.

@@ -1,5 +1,6 @@
 /*
- * Shows the cards to pick a builder base from. Activate displays owned cards against the maximum
+ * Shows the cards to pick a builder base from. Activate displays owned cards against the maximum,
+ * writing the count label only when one of the two numbers differs from what it already shows,
  * and rebuilds the icon list with the base-select filter and current sort data. The sort button
  * opens a sort dialog whose OK result rebuilds the list, and an icon tap raises SelectedCard with
  * the card the list reports as selected.
@@ -18,6 +19,21 @@
 
 		UILabel cardNumLabel = null;
 		CardIconListControl cardIconListControl = null;
+
+		/// <summary>
+		/// ラベルに表示済みの所有カード数. cardNumMaxTextがnullの間は無効.
+		/// </summary>
+		int shownCardNum = 0;
+
+		/// <summary>
+		/// ラベルに表示済みの最大カード数. cardNumMaxTextがnullの間は無効.
+		/// </summary>
+		int shownCardNumMax = 0;
+
+		/// <summary>
+		/// 区切り文字と最大カード数の文字列. まだ一度も表示していない場合はnull.
+		/// </summary>
+		string cardNumMaxText = null;
 
 		protected override void Awake ()
 		{
@@ -46,7 +62,10 @@
 			gameObject.SetActive(true);
 
 			// プレイヤーの所有カード数
-			SetCardNumLabel(SingletonMonoBehaviour<GameManager>.Instance.Player.CardList.Count, SingletonMonoBehaviour<GameManager>.Instance.Player.CardNumMax);
+			// The player is looked up once per activation and not kept, so a replaced player
+			// is always picked up.
+			var player = SingletonMonoBehaviour<GameManager>.Instance.Player;
+			SetCardNumLabel(player.CardList.Count, player.CardNumMax);
 
 			// The caller decides whether the previous scroll position is kept, whereas the
 			// confirmation screen always turns it off.
@@ -56,13 +75,29 @@
 
 		/// <summary>
 		/// カード保持数ラベルの表示.
+		/// 表示済みの値と同じ場合は、文字列を作らずに何もしない.
 		/// </summary>
 		/// <param name="current">現在の所有カード数</param>
 		/// <param name="max">所有できる最大カード数</param>
 		void SetCardNumLabel(int current, int max)
 		{
+			// Compare the numbers rather than the text, so that an unchanged count
+			// allocates nothing. A null cardNumMaxText means nothing has been shown yet.
+			if(cardNumMaxText != null && current == shownCardNum && max == shownCardNumMax)
+			{
+				return;
+			}
+
+			// The maximum changes less often than the count, so its part of the text is kept.
+			if(cardNumMaxText == null || max != shownCardNumMax)
+			{
+				cardNumMaxText = "/" + max.ToString();
+				shownCardNumMax = max;
+			}
+
 			// Formats as current/max; for example, 45 owned of 100 shows 45/100.
-			cardNumLabel.text = current + "/" + max;
+			cardNumLabel.text = current.ToString() + cardNumMaxText;
+			shownCardNum = current;
 		}
 
 		/// <summary>
